Taking a stored column out of a grid layout leaves no trace. The layout still reports itself as unchanged if nothing else was touched, and there is no way to ask which stored columns have gone, so saving code cannot know that a row is due for deletion. A layout should count as changed once a stored column is removed, and should be able to list those columns until it is marked clean or turned into a new layout. Columns that were never stored must not be listed. Putting the same column back cancels its removal, and copies carry the list along.

RemoveColumn today is a single call, Columns.Remove(column.Name). The column leaves the dictionary and nothing else happens. The IsDirty getter looks at the object's own flag and at the flags of the columns still in Columns, so a removed column can no longer contribute. It is even possible for a removal to make a layout look cleaner: if the only dirty column is the one taken out, IsDirty falls from true to false, although the layout now differs from what is stored.

Take a layout with two clean stored columns, "Name" with ID A and "Date" with ID B, and the object's own flag false. After RemoveColumn on "Name", the present getter evaluates false or false and returns false. The ID A is gone from the object as well, so saving code that works from the object has nothing to tell it that a row must be deleted. Whether the writer currently compares against the database on its own has to be checked, but the object gives it no help.

The smallest answer would be to set the own flag inside RemoveColumn. That repairs IsDirty but still loses the ID, which is the part a save needs. It would also leave the layout dirty after the same column is put straight back. I prefer to keep a record of removed columns in the object and let IsDirty consult it, just as it consults the columns. The own flag then keeps its meaning, and the existing rule that setting IsDirty to false does not reset everything simply extends to pending removals.

The record should hold only columns that have a stored row, and a non-empty ID is the sign of that. The object store gives inherited columns Guid.Empty, and a column fresh from NewColumn has no ID either. Removing one of those leaves no row of this layout to delete, so listing it would only send saving code after something that does not exist. For such columns RemoveColumn goes on doing exactly what it does now.

Identity has to be the ID and not the name. Suppose "Name" with ID A is removed and a NewColumn("Name") is added in its place. The dictionary again has a "Name" entry, but that entry has an empty ID and will probably be inserted as a new row, while row A is still there. If the name cancelled the removal, two rows with one column name could end up stored, and loading them through Columns.Add would throw on the duplicate key. With IDs compared, RemovedColumns still returns A in that situation and IsDirty is true; under the present lines IsDirty is false there, provided nothing else is flagged.

Putting the same column back should cancel the removal, and the obvious place for that is AddColumn. However, both the loading code and the object store add to Columns directly, so a cancellation living in AddColumn would miss that route. I let the RemovedColumns getter leave out every record whose ID is present in Columns at that moment. In the first example, re-adding the column with ID A by either route makes the list empty again and IsDirty returns false, as long as no flag is set. The cost is a scan over a handful of columns per call, which is negligible for a grid.

RemoveColumn looks up the entry under the given name before removing it and records that entry, not the argument. The argument only serves as a carrier of the name today, and a caller may pass a different instance from the one held. If nothing is held under the name, the method returns quietly, which matches what Dictionary.Remove does for a missing key. When a column is removed, put back as another instance with the same ID and removed again, the older record is replaced, so each ID appears at most once and with its latest values.

The interface type is a small obstacle. The class already casts to GridColumnSettings when it sets IDs, which suggests that the interface may not offer ID, so I do not rely on it. The list is typed as GridColumnSettings, and the lookups use a soft cast so that RemoveColumn does not start throwing for some other implementation. Such a column is removed as before and is just not recorded.

SetClean means that the object matches the database, so it has to empty the record; otherwise a saved layout would stay dirty forever and offer the same deletions again. SetAllIDsToNew needs the same emptying for another reason: the layout becomes a new one, and the rows on record belong to the layout it came from. Deleting them on its behalf would damage that other layout. Since dropping the record could turn IsDirty from true to false, I first raise the own flag if a removal is pending, and I do this before the column IDs are cleared because the comparison depends on them.

The copy constructor duplicates each column so that the two objects do not share state, and the removals should follow the same rule. A copy that forgot them would lose the deletion whenever the copy is the object that gets saved. Copying what old.RemovedColumns returns, and not the raw record, also leaves cancelled entries behind.

The one thing existing callers can notice is IsDirty turning true after a stored column is removed. That is the purpose, but code that strips columns from a loaded layout merely for display would now probably trigger a save, so calls to RemoveColumn deserve a look. Nothing gets deleted by this alone: the saving side has to read the list and act on it in a separate step. The comments on dirty tracking also need to mention removals, since they would be incomplete otherwise.

A test should pin down the two-column example, with IsDirty true and A as the only entry after the removal, and then the three ways out: putting A back, SetClean, and SetAllIDsToNew, where the list is empty but IsDirty stays true. Further cases are a removed column with an empty ID, which leaves the list empty, a replacement of the same name, which keeps A listed, and a copy whose SetClean leaves the original's list intact.

@@ -1,9 +1,11 @@
 /*
  * In-memory form of one grid layout: a GridEinstellungenWebObject holds the grid id, page context,
  * page size, Type and a dictionary of GridColumnSettings keyed by column name. Dirty tracking
- * works on two levels: the object's IsDirty is true when its own flag or any column's flag is set,
- * and SetClean and SetDirty change both levels together. The copy constructors duplicate every
- * column, so an edited copy leaves the original's columns untouched.
+ * works on two levels: the object's IsDirty is true when its own flag or any column's flag is set
+ * or a stored column has been removed, and SetClean and SetDirty change both levels together.
+ * Stored columns taken out with RemoveColumn stay on record in RemovedColumns until SetClean or
+ * SetAllIDsToNew, so that saving code can delete their rows. The copy constructors duplicate every
+ * column, removed ones included, so an edited copy leaves the original's columns untouched.
  */
 namespace Midetec.eCLib.GridEinstellungenWeb
 {
@@ -15,6 +17,8 @@
 	public class GridEinstellungenWebObject : IBusinessLayerBase.IGridEinstellungenWebObject
 	{
 		private bool _isDirty;
+		// May still hold columns that were put back later; read it through RemovedColumns.
+		private readonly List<GridColumnSettings> _removedColumns = new List<GridColumnSettings>();
 		private readonly Dictionary<string, IBusinessLayerBase.IGridColumnSettings> _columns = new Dictionary<string, IBusinessLayerBase.IGridColumnSettings>();
 
 		public Guid ID { get; set; }
@@ -22,12 +26,12 @@
 		public string Gridid { get; private set; }
 
 		/// <summary>
-		/// Setting false clears only the object's own flag; a dirty column still makes the getter
-		/// return true, so use SetClean to reset everything.
+		/// Setting false clears only the object's own flag; a dirty column or a removed stored column
+		/// still makes the getter return true, so use SetClean to reset everything.
 		/// </summary>
 		public bool IsDirty
 		{
-			get { return _isDirty || Columns.Values.Any(c => c.IsDirty); }
+			get { return _isDirty || Columns.Values.Any(c => c.IsDirty) || RemovedColumns.Count > 0; }
 			set { _isDirty = value; }
 		}
 
@@ -36,9 +40,16 @@
 		/// <summary>
 		/// With the IDs cleared, GridEinstellungenWeb.WriteObjectToDb treats the object and its
 		/// columns as new, giving them fresh IDs and a Type taken from the mode.
+		/// RemovedColumns is emptied, because those rows belong to the layout this one came from.
 		/// </summary>
 		public void SetAllIDsToNew()
 		{
+			// The removal still counts as a change after its record is gone. This has to happen
+			// before the column IDs are cleared, because RemovedColumns compares them.
+			if (RemovedColumns.Count > 0)
+				IsDirty = true;
+			_removedColumns.Clear();
+
 			ID = Guid.Empty;
 			foreach (GridColumnSettings column in Columns.Values)
 			{
@@ -49,6 +60,7 @@
 		public void SetClean()
 		{
 			IsDirty = false;
+			_removedColumns.Clear();
 			foreach (GridColumnSettings column in Columns.Values)
 			{
 				column.IsDirty = false;
@@ -69,6 +81,21 @@
 		public Dictionary<string, IBusinessLayerBase.IGridColumnSettings> Columns
 		{
 			get { return _columns; }
+		}
+
+		/// <summary>
+		/// The stored columns (ID set) that were taken out with RemoveColumn and are not back in
+		/// Columns under the same ID. A new column that only reuses the name does not cancel the
+		/// removal, because the old row still exists. Every call returns a new list.
+		/// </summary>
+		public List<GridColumnSettings> RemovedColumns
+		{
+			get { return _removedColumns.Where(r => !ContainsColumnID(r.ID)).ToList(); }
+		}
+
+		private bool ContainsColumnID(Guid id)
+		{
+			return Columns.Values.OfType<GridColumnSettings>().Any(c => c.ID == id);
 		}
 
 		public GridEinstellungenWebObject(string gridid, Guid fkPageZuContext)
@@ -96,6 +123,11 @@
 				GridColumnSettings colNew = new GridColumnSettings((GridColumnSettings)colKv.Value);
 				Columns.Add(colNew.Name, colNew);
 			}
+
+			foreach (GridColumnSettings removed in old.RemovedColumns)
+			{
+				_removedColumns.Add(new GridColumnSettings(removed));
+			}
 		}
 
 		public void AddColumn(IBusinessLayerBase.IGridColumnSettings column)
@@ -117,9 +149,26 @@
 			return new GridColumnSettings(name);
 		}
 
+		/// <summary>
+		/// Takes out the column held under the given column's name. If it has a stored row, it is
+		/// listed in RemovedColumns and the object counts as dirty.
+		/// </summary>
 		public void RemoveColumn(IBusinessLayerBase.IGridColumnSettings column)
 		{
+			IBusinessLayerBase.IGridColumnSettings current;
+			if (!Columns.TryGetValue(column.Name, out current))
+				return;
+
 			Columns.Remove(column.Name);
+
+			// New and inherited columns have no ID and therefore no row to delete.
+			GridColumnSettings stored = current as GridColumnSettings;
+			if (stored == null || stored.ID == Guid.Empty)
+				return;
+
+			// The column may have been removed and put back before; keep only the latest record.
+			_removedColumns.RemoveAll(r => r.ID == stored.ID);
+			_removedColumns.Add(stored);
 		}
 	}
 
